The measurement class derives several yes/no properties from its settings flags, and each one spells out the same flag test on its own. The combined "cumulative and whole number" property also restates what cumulative means and what whole number means instead of relying on the properties that already say so. The comment on the settings value then describes the derived properties with a loose name pattern. Please make the flag reading live in one place and have the comment say exactly which properties depend on it. Property names, results and serialized data must stay as they are.

HasMultipleInstances, IsCumulative, IsCumulativeAndWholeNumber, IsExecutionTime, IsStatusMetric and IsWholeNumber are all computed from Settings, and each calls Settings.HasFlag with its own MeasurementSettings member or, for IsCumulativeAndWholeNumber, with two members combined. Nothing is wrong with the answers. The awkward part is that the way a flag is read is written six times, so anyone who wants to check or adjust that rule has to visit every property and confirm that they all still agree.

IsCumulativeAndWholeNumber is the clearest case. It builds the mask IsCumulative | IsWholeNumber and tests it directly, although the class has a property for each half. That makes two definitions of "cumulative" and two of "whole number". If one of them ever gained a condition, the combined property would quietly keep the old meaning. Writing it as IsCumulative && IsWholeNumber says what the name says and ties it to the single definitions.

For the rest I want one small private member, HasSetting, placed right after Settings, which takes a MeasurementSettings value and returns (Settings & setting) == setting. Each simple property then names only the flag it cares about. I could keep HasFlag inside the helper, but the plain bitwise test is just as short, shows the rule outright, and avoids the boxing that Enum.HasFlag brings on older .NET runtimes. That last point is a small bonus and not the reason for the work.

I also considered leaving the five simple properties alone and only rewriting the combined one. That would fix the worst repetition but leave the reading rule scattered. Going the other way, a public method that takes a flag would widen the surface of a data class for no caller's benefit, and turning the derived properties into stored values would create state that can disagree with Settings. A private helper behind the same get-only properties is the smallest shape that removes the repetition.

The results have to be identical, so I check the combined property with values. With Settings equal to IsCumulative alone, the present mask test needs both flags and gives false; the new form evaluates IsCumulative as true, IsWholeNumber as false, and gives false. With Settings equal to IsCumulative | IsWholeNumber | IsStatusMetric, the mask test gives true because extra flags do not matter, and the new form gives true && true. This does not depend on how the enum is numbered: all bits of a combined mask are present exactly when all bits of each part are present.

The helper matches HasFlag at the edges too. HasFlag is defined as the same and-then-compare, so a flag made of several bits must be wholly present in both versions, and a zero-valued argument would give true in both. Settings is an enum value, so there is no null to think about, and neither form throws here. Serialization is unaffected: Settings keeps its DataMember attribute and its accessors, the derived properties still carry no attribute of their own, and a private method is never part of a data contract.

The comment inside Settings needs attention as well. It says that the Is* and HasMultipleInstances properties read from the flags, but the pattern Is* is wider than the set that really does. The neighbouring summaries for custom and simple begin with "Identifies if", where the computed ones begin with "Checks if", so those two are probably stored values. I would rather list the six derived names and mention that they go through HasSetting, so that nobody assumes a property follows the flags merely because of its prefix.

Callers need no change. MetricsManager reads IsStatusMetric and HasMultipleInstances from a measurement, and both keep their names, types and values. A test should pin each derived property with only its own flag set, with that flag absent, and with an unrelated flag added. For IsCumulativeAndWholeNumber it should cover all four combinations of the two flags, since that is the one property whose expression takes a different form, and the two single-flag cases are where a slip from "both" to "either" would show.

@@ -151,7 +151,7 @@
         /// <summary>
         /// Checks if monitor measurement has multiple instances.
         /// </summary>
-        public bool HasMultipleInstances => Settings.HasFlag(MeasurementSettings.HasMultipleInstances);
+        public bool HasMultipleInstances => HasSetting(MeasurementSettings.HasMultipleInstances);
 
         /// <summary>
         /// Identifies monitoring measurement.
@@ -166,12 +166,12 @@
         /// <summary>
         /// Checks if monitor measurement is cumulative.
         /// </summary>
-        public bool IsCumulative => Settings.HasFlag(MeasurementSettings.IsCumulative);
+        public bool IsCumulative => HasSetting(MeasurementSettings.IsCumulative);
 
         /// <summary>
         /// Checks if monitor measurement is cumulative and whole number.
         /// </summary>
-        public bool IsCumulativeAndWholeNumber => Settings.HasFlag(MeasurementSettings.IsCumulative | MeasurementSettings.IsWholeNumber);
+        public bool IsCumulativeAndWholeNumber => IsCumulative && IsWholeNumber;
 
         /// <summary>
         /// Identifies if monitor measurement is custom.
@@ -187,7 +187,7 @@
         /// <summary>
         /// Checks if monitor measurement is execution time.
         /// </summary>
-        public bool IsExecutionTime => Settings.HasFlag(MeasurementSettings.IsExecutionTime);
+        public bool IsExecutionTime => HasSetting(MeasurementSettings.IsExecutionTime);
 
         /// <summary>
         /// Identifies if monitor measurement is simple.
@@ -203,12 +203,12 @@
         /// <summary>
         /// Checks if monitor measurement is status metric.
         /// </summary>
-        public bool IsStatusMetric => Settings.HasFlag(MeasurementSettings.IsStatusMetric);
+        public bool IsStatusMetric => HasSetting(MeasurementSettings.IsStatusMetric);
 
         /// <summary>
         /// Checks if monitor measurement is whole number.
         /// </summary>
-        public bool IsWholeNumber => Settings.HasFlag(MeasurementSettings.IsWholeNumber);
+        public bool IsWholeNumber => HasSetting(MeasurementSettings.IsWholeNumber);
 
         /// <summary>
         /// Identifies monitor measurement name.
@@ -240,10 +240,22 @@
         [DataMember]
         public MeasurementSettings Settings
         {
-            // Flags value; the Is* and HasMultipleInstances properties read from it and are not
-            // serialized on their own.
-            get;
-            set;
+            // Flags value, read through HasSetting. These properties are derived from it and are
+            // not serialized on their own: HasMultipleInstances, IsCumulative,
+            // IsCumulativeAndWholeNumber, IsExecutionTime, IsStatusMetric and IsWholeNumber.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Checks if given setting is present in <see cref="Settings"/>.
+        /// All properties derived from the settings read them through this method.
+        /// </summary>
+        /// <param name="setting">Setting to look for.</param>
+        /// <returns>True if every bit of the setting is present, otherwise false.</returns>
+        private bool HasSetting(MeasurementSettings setting)
+        {
+            return (Settings & setting) == setting;
         }
 
         /// <summary>
